Opening the network diagnostics gives the caller no way to know what happened. Whether the connectivity incident could not be created, the diagnosis itself reported an error, or everything ran normally, the call simply returns. The user may get a message box or nothing, and a trace entry may be written, but the calling code cannot react. It cannot offer its own hint when the diagnosis failed quietly or record how the attempt ended. The call should report its outcome and still never throw. Callers that ignore the outcome should behave exactly as they do now.

Today `OpenNetworkDiagnosticsFrameworkUI` is a void method that handles every failure itself. A non-zero result from `NdfCreateConnectivityIncident` is turned into a `Win32Exception`. That exception is caught, traced through `CustomTraceSource.Instance.Error`, and shown to the user in a message box. A non-zero result from `NdfExecuteDiagnosis` is only traced at Info level, and the user sees nothing from this code. Success also returns silently. All three paths look the same to the caller. That is the gap: the diagnosis can fail without anyone being told, and the caller has nothing to branch on.

I want the method to return a small outcome value with three states. Completed means both native calls returned zero. DiagnosisFailed means the incident was created but the diagnosis returned a non-zero code. Failed means an exception ended the attempt, which covers a failed incident creation and anything else thrown inside the try block. I define these as an internal enum next to the class, in the same namespace.

The code itself suggests two other designs. The first is a plain bool. It would lump DiagnosisFailed together with Failed, yet those two differ in exactly the way a caller cares about. In the Failed case a message box has already been shown. In the DiagnosisFailed case nothing user-visible happened here, so only in that case would a caller want to add its own message. The second is letting exceptions escape. That breaks the contract the file header states, that failures do not reach the caller as exceptions. It would also probably surface as an unhandled exception through the UI dispatcher, since the method is invoked via `Dispatcher.Invoke` on the application's main window.

The returns sit in natural places. After the Info trace inside the `resultCode != 0` branch I return DiagnosisFailed, and after that branch I return Completed. At the end of the catch block, after whichever `MessageBox.Show` overload ran, I return Failed. Returning from try or catch still runs the finally block, so `NdfCloseIncident` is called for any created incident exactly as before. A non-zero result from closing stays a traced error and does not change the reported outcome. The diagnosis has already finished by then, and the cleanup failure is not something the caller can act on.

Take two inputs. Suppose `NdfCreateConnectivityIncident` returns a non-zero code. Today the method throws and catches a `Win32Exception`, traces it, shows "An error occurred opening the Network Connectivity Diagnostics tool. Details: '…'" and returns nothing. With the change the same trace and message box happen, and the method then returns Failed. The incident pointer is still `IntPtr.Zero`, so the finally block does not try to close it. Now suppose creation returns 0 and `NdfExecuteDiagnosis` returns a non-zero code. Today the only trace is "NdfExecuteDiagnosis returned '…'. Message: '…'" at Info level. With the change that trace stays, the method returns DiagnosisFailed, and the incident is closed in finally.

Compatibility matters because the existing caller uses the method as `Dispatcher.Invoke(() => WindowsUtilities.OpenNetworkDiagnosticsFrameworkUI(...))`. With a non-void return, that lambda binds to the generic `Invoke<TResult>` overload instead of the `Action` one. It still compiles and runs on the same thread with the same behaviour, and the result is simply discarded. The name and the parameter stay unchanged, so nothing else in the program has to move.

Two comments need mending. The file header says failures come back as a zero span, a trace entry or a message box. I extend it to say that the diagnostics helper also reports an outcome. The comment above the `NdfExecuteDiagnosis` call says a failing diagnosis is only traced at Info level. That is still true of the user, but I add that the caller is now told about it. I also document the return value above the method signature, keeping the existing reference comment.

The native calls are hard to fake, so a test should probably target the mapping through a seam if one exists later. Zero from both calls gives Completed. A non-zero diagnosis result gives DiagnosisFailed with no message box. A non-zero creation result gives Failed with the message box and without a close call. In every case where an incident was created, a test should also confirm that it is still closed.

@@ -2,7 +2,8 @@
  * Windows helpers that measure how long the user has been idle, build a text id for the current
  * process, and launch the system network diagnostics for a connectivity problem. The idle-time and
  * diagnostics helpers go through native calls. Their failures come back as a zero span, a trace
- * entry or a message box, not as an exception to the caller.
+ * entry or a message box, not as an exception to the caller; the diagnostics helper also returns
+ * an outcome that tells the caller how far it got.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,23 @@
 
 namespace Intuit.Spc.Authorization.Internal.Utilities
 {
+    /// <summary>
+    /// How an attempt to run the network diagnostics ended.
+    /// </summary>
+    internal enum NetworkDiagnosticsOutcome
+    {
+        // The incident was created and the diagnosis returned no error.
+        Completed,
+
+        // The incident was created but the diagnosis returned a non-zero result code. The user was
+        // not shown anything by this code, only a trace entry was written.
+        DiagnosisFailed,
+
+        // An error stopped the diagnostics, for example the incident could not be created. The
+        // error was traced and shown to the user in a message box.
+        Failed
+    }
+
     internal class WindowsUtilities
     {
         internal static TimeSpan GetTimeSinceLastInputActivity()
@@ -54,7 +72,9 @@
         }
 
         //See https://msdn.microsoft.com/en-us/library/windows/desktop/aa369733(v=vs.85).aspx
-        internal static void OpenNetworkDiagnosticsFrameworkUI(Window owner)
+        // Returns how the attempt ended. Errors are still handled here and never thrown to the
+        // caller, so the result can be ignored by callers that only want the UI opened.
+        internal static NetworkDiagnosticsOutcome OpenNetworkDiagnosticsFrameworkUI(Window owner)
         {
             IntPtr connectivityIncident = IntPtr.Zero;
             try
@@ -74,12 +94,15 @@
                 }
                 
                 // A failing diagnosis is only traced at Info level and shows no message box,
-                // unlike a failure to create the incident.
+                // unlike a failure to create the incident. The caller is told through the outcome.
                 resultCode = NdfapiNativeMethods.NdfExecuteDiagnosis(connectivityIncident, ownerWindowHandle);
                 if (resultCode != 0)
                 {
                     CustomTraceSource.Instance.Info("NdfExecuteDiagnosis returned '" + resultCode + "'. Message: '" + new System.ComponentModel.Win32Exception(resultCode).Message + "'");
+                    return NetworkDiagnosticsOutcome.DiagnosisFailed;
                 }
+
+                return NetworkDiagnosticsOutcome.Completed;
             }
             catch (Exception exception)
             {
@@ -97,6 +120,8 @@
                 {
                     MessageBox.Show(owner, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+
+                return NetworkDiagnosticsOutcome.Failed;
             }
             finally
             {
